The NLSXBE prerequisite check creates a Notes session only to prove it can, then abandons it. The COM object stays alive until the garbage collector finalizes it, keeping the Notes back-end busy. The probe session should be released as soon as the check finishes.

When NLSXBE is requested, canCreateNotesSession loads the interop assembly from dominoPath and resolves Domino.NotesSessionClass. It then calls Activator.CreateInstance on that type and discards the result, returning true. For a COM interop class, that result is a runtime callable wrapper around a live Notes session. Nothing holds the wrapper, but nothing releases it either. The underlying session therefore survives until a garbage collection runs the finalizer, which may be much later or only at process exit. CheckPrerequisite is probably called at startup and again on demand, so each call leaves another session open in the Notes client.

I want the method to keep the object it creates and release it in a finally block with Marshal.ReleaseComObject, guarded by Marshal.IsComObject. One alternative is to force a collection with GC.Collect and WaitForPendingFinalizers after the check. That stalls the whole process for one object and still depends on finalizer timing. Another is to keep one shared session for the program's lifetime, but that changes what the check means. A finally block is the narrowest fix. It runs after the return value in try or catch is settled, so the true/false result and the logging under "Util"/"CheckPrerequisite" stay exactly as they are. The only new dependency is System.Runtime.InteropServices, so that import comes with the change.

There are three cases. If LoadFrom throws, for example because Interop.Domino.dll is missing, the session variable is still null. If GetType throws, or CreateInstance itself throws, it is also null. In all of these the finally does nothing, and the method returns false after logging, as today. If CreateInstance succeeds, the wrapper's reference count drops to zero at once, and the method returns true. The IsComObject guard keeps ReleaseComObject from throwing an ArgumentException if the interop type ever yields a plain managed object. A test can pin down that CheckPrerequisite with only NLSXBE requested still raises no error alert when the session can be created. It should also still report the NLSXBE line when the DLL is absent.

Take a machine with Notes installed and CheckPrerequisite called twice with NLSXBE true. Today that leaves two unreleased sessions until the next collection; afterwards it leaves none, and both calls return true from the probe. Without the DLL, both versions return false and log the load failure.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LicenceServer;
 
@@ -75,18 +76,26 @@
 
         private static bool canCreateNotesSession(string dominoPath)
         {
+            object session = null;
             try
             {
                 // Passing true makes a missing type throw instead of returning null, so it reaches
                 // the catch.
                 Type sessionClass = Assembly.LoadFrom(dominoPath).GetType("Domino.NotesSessionClass", true);
-                Activator.CreateInstance(sessionClass);
+                session = Activator.CreateInstance(sessionClass);
                 return true;
             }
             catch (Exception ex)
             {
                 ExceptionLogger.LogError("Util", "CheckPrerequisite", ex);
                 return false;
+            }
+            finally
+            {
+                // The probe session is released at once instead of waiting for the finalizer,
+                // which would keep it open in the Notes client.
+                if (session != null && Marshal.IsComObject(session))
+                    Marshal.ReleaseComObject(session);
             }
         }
 
